In the Dead skill, each strike decides who it hits while it is already dealing damage. Damage to one character or facility can therefore affect whether the rest are reached, if it changes the collections being walked or moves something. Everything standing in a strike when it lands should be hit, regardless of what happens to the others first. The skill also keeps searching every character and facility after its strikes have dropped below the bottom row, where nothing can be hit; that work should stop. Damage amounts, timing, exclusions and hit area must stay as they are.

Every time a strike comes due, Process walks all characters and then all facilities. For each one it checks whether it is dead, whether it stands in the strike and whether it is excluded, and it calls AddDamage straight away, before looking at the next entry. Choosing and damaging are one pass, and that is the root of the first problem.

The character loop takes its count once, before it starts, and then asks the manager for entry i on each turn. That is safe only as long as AddDamage leaves the manager's collection alone. Whether a killed character or broken facility leaves its collection immediately or at some later point still has to be checked, but this loop should not depend on the answer. The facility loop has the same shape.

Suppose three characters, A, B and C, sit at indices 0, 1 and 2, all alive, none of them the caster and all in the strike. The count is 3. If damage to A removes it at once, B slides to index 0 and C to index 1. The next turn reads index 1 and gets C, so B is never examined, and the last turn asks for index 2 when only 0 and 1 remain. With the targets chosen first, the list holds A, B and C before anyone is hurt, and each is visited on its own turn.

Position has the same weakness. A character's block position is read on its own turn, after everyone earlier has been damaged. If damage shifts anyone, or a facility breaking drops somebody to another row, the outcome depends on index order. A strike is meant to be one moment, so the positions that count are those at the moment it lands.

I therefore split the work in two. One step clears two lists and fills them with the characters and facilities the strike reaches; a second step damages what the lists hold. Both lists are complete before the first AddDamage, so facilities are also chosen before any character is hurt. Today the facility count is taken only after all the character damage is done.

Walking the loops backwards would be the smaller fix. It copes with the current entry being removed, but not with several entries going at once, and it does nothing about positions changing. It would also reverse the order in which targets are damaged, which I have no reason to alter. Gathering first keeps characters before facilities and ascending order within each.

There is one thing I must not lose. At present the dead check happens immediately before each hit, so a target killed earlier in the same strike by some knock-on effect is skipped. If I checked only while gathering, such a target could take damage after dying. The damaging step therefore asks IsDead again on each turn. A facility that is skipped this way also gives no resource, just as today, because GetResource stays behind the same check.

The exclusions carry over one for one. Characters are skipped if dead, if CheckPos refuses them or if they are m_pCharaBaseClass. Facilities are skipped if dead, outside the strike, or of type FacilityStart or StaircaseR. The present code expresses these as a run of continue statements; I turn them into one positive condition per loop. The tests only read state, so their order should not matter. The AddDamage arguments stay exactly as they are, including the second one, which is true for characters and false for facilities.

The second problem sits in the same place. CheckPos works out the row as the skill's y plus one minus the strike number, and refuses any position when that row is negative. Process does not know this. m_iHitCount keeps growing, so once the row has passed below 0 each further strike still visits every character and every facility, only for each to be refused or skipped.

Take a skill at y = 2. Strikes 0 to 3 fall on rows 3, 2, 1 and 0, on the 8th, 16th, 24th and 32nd Process calls. On the 40th call the strike number is 4 and the row is -1. Today both loops run in full and nobody is hurt. With the row known up front, the 40th call finds -1 and skips both steps, while rows 3 down to 0 behave as before.

To avoid stating the row formula twice, I move it into a small private method that both Process and CheckPos use. CheckPos is public, so its signature stays, and it still returns false for a negative row, since somebody could call it directly. Its answers do not change for any input. I do not add a "finished" flag: the comparison costs next to nothing, and there is then no extra state to reset when the skill is set up.

Ending the skill as soon as the sweep leaves the map would be tempting, but it would be a visible change. The skill's end is tied to its effect, and cutting that short could cut off the animation. So the frame counter is still reset and the strike number still advances on an empty strike. SetAttackPoint also remains ahead of the row check, so anything reading the attack power sees what it sees now. The comment beside m_iHitFrame says a strike lands every eight calls; "comes due" is the accurate wording once some strikes do nothing.

The lists are fields rather than locals, so repeated strikes reuse their storage and do not allocate each time, which suits a per-frame Unity game. They are cleared at the start of gathering, so nothing from an earlier strike can leak into the next. They need the generic collections namespace and nothing else. SkillManager refers to this class by the name "SkillDeadClass", probably to create it from that string, so the class name stays and construction still takes no arguments.

Tests should pin down four things. With a manager that drops a character on damage, all three neighbours in a strike are hit exactly once. A target that dies midway through a strike before its turn receives no AddDamage, and a facility in that position gives no resource. For y = 2, rows 3 to 0 are struck and the fifth strike reads neither collection. Finally, the caster, FacilityStart and StaircaseR remain untouched. The deliberate difference is that something entering the struck area because of that same strike's damage is no longer caught by it, and something pushed out of it no longer escapes.

@@ -2,9 +2,11 @@
  * Deals repeated row strikes that step one row down every eight frames, starting one row above the
  * skill's block position. Each strike covers four two-block segments on its row. It damages every
  * living character except the caster, and every living facility except start and staircase blocks;
- * no team check is made. UpdateEffect ends the skill once its SkillDead effect compares equal to
- * null.
+ * no team check is made. All targets of a strike are picked before any of them takes damage, and a
+ * strike that would fall below row 0 looks for no targets. UpdateEffect ends the skill once its
+ * SkillDead effect compares equal to null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillDeadClass : SkillBaseClass {
@@ -25,6 +27,12 @@
 	/// </summary>
 	private int					m_iEffectMax = 4;	/// ヒット範囲の数.
 	private int					m_iHitCount;		/// ヒットの回数.
+
+	/// <summary>
+	/// Targets of the current strike. CollectTargets fills both lists and DamageTargets reads them.
+	/// </summary>
+	private List<CharaBaseClass>	m_pCharaTargets		= new List<CharaBaseClass>();		/// 対象のキャラ.
+	private List<FacilityBaseClass>	m_pFacilityTargets	= new List<FacilityBaseClass>();	/// 対象のファシリティ.
 
 	private int					m_iHitX = 2;		/// ヒットの横幅.
 
@@ -48,7 +56,7 @@
 		m_pCharacterManager	= CharacterManager.Instance;
 
 		m_iFrame			= 0;
-		// A strike lands every eight Process calls, because m_iFrame is reset after each one.
+		// A strike comes due every eight Process calls, because m_iFrame is reset after each one.
 		m_iHitFrame			= 8;
 		m_iHitCount			= 0;
 		m_bEffect			= false;
@@ -78,57 +86,11 @@
 			//攻撃力.
 			SetAttackPoint( pSkillLevelItem.GetPower() );
 
-			//キャラ.
-			int iCount			= m_pCharacterManager.GetCharaCount( CharacterType.CHR_NONE );
-			for ( int i = 0; i < iCount; i++ )
-			{
-				CharaBaseClass	pBase	= m_pCharacterManager.GetChara( CharacterType.CHR_NONE, i );
-				//ブロック座標.
-				FacilityBlockPos	sBlockPos = pBase.GetBlockPos();
-				//死亡中.
-				if ( pBase.IsDead() == true )
-				{
-					continue;
-				}
-				//範囲内の確認.
-				if ( CheckPos( m_iHitCount, sBlockPos ) == false )
-				{
-					continue;
-				}
-				//生成者なら飛ばす.
-				if ( pBase == m_pCharaBaseClass )
-				{
-					continue;
-				}
-				//スキル範囲内確認.
-				pBase.AddDamage( GetAttackPoint(), true, null, false );
-			}
-			//ファシリティ.
-			iCount				= MapManager.Instance.GetFacilityCount( FacilityType.None );
-			for ( int i = 0; i < iCount; i++ )
-			{
-				FacilityBaseClass	pBase	= MapManager.Instance.GetFacilityData( i );
-				//ブロック座標.
-				FacilityBlockPos	sBlockPos = pBase.GetBlockPos();
-				//死亡中.
-				if ( pBase.IsDead() == true )
-				{
-					continue;
-				}
-				//範囲内の確認.
-				if ( CheckPos( m_iHitCount, sBlockPos ) == false )
-				{
-					continue;
-				}
-				//スタートブロック.
-				if ( pBase.GetFacilityType() == FacilityType.FacilityStart ||
-					 pBase.GetFacilityType() == FacilityType.StaircaseR )
-				{
-					continue;
-				}
-				//スキル範囲内確認.
-				pBase.AddDamage( GetAttackPoint(), false, null, false );
-				pBase.GetResource( GetAttackPoint() );
+			//マップの下に抜けたヒットは対象を探さない.
+			if ( 0 <= GetStrikeRow( m_iHitCount ) )
+			{
+				CollectTargets();
+				DamageTargets();
 			}
 
 			// Advancing m_iHitCount moves the next strike one row lower.
@@ -137,6 +99,69 @@
 		}
 
 		_Update();
+	}
+
+	/// <summary>
+	/// 現在のヒットの対象を確定.
+	/// </summary>
+	private void CollectTargets()
+	{
+		m_pCharaTargets.Clear();
+		m_pFacilityTargets.Clear();
+
+		//キャラ.
+		int iCount			= m_pCharacterManager.GetCharaCount( CharacterType.CHR_NONE );
+		for ( int i = 0; i < iCount; i++ )
+		{
+			CharaBaseClass	pBase	= m_pCharacterManager.GetChara( CharacterType.CHR_NONE, i );
+			//死亡中と生成者は飛ばす.
+			if ( pBase.IsDead() == false &&
+				 pBase != m_pCharaBaseClass &&
+				 CheckPos( m_iHitCount, pBase.GetBlockPos() ) == true )
+			{
+				m_pCharaTargets.Add( pBase );
+			}
+		}
+		//ファシリティ.
+		iCount				= MapManager.Instance.GetFacilityCount( FacilityType.None );
+		for ( int i = 0; i < iCount; i++ )
+		{
+			FacilityBaseClass	pBase	= MapManager.Instance.GetFacilityData( i );
+			//死亡中とスタートブロックと階段は飛ばす.
+			if ( pBase.IsDead() == false &&
+				 pBase.GetFacilityType() != FacilityType.FacilityStart &&
+				 pBase.GetFacilityType() != FacilityType.StaircaseR &&
+				 CheckPos( m_iHitCount, pBase.GetBlockPos() ) == true )
+			{
+				m_pFacilityTargets.Add( pBase );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 確定した対象にダメージ.
+	/// IsDead is asked again here, because damage to an earlier target may have killed a later one.
+	/// </summary>
+	private void DamageTargets()
+	{	//キャラ.
+		for ( int i = 0; i < m_pCharaTargets.Count; i++ )
+		{
+			CharaBaseClass	pBase	= m_pCharaTargets[ i ];
+			if ( pBase.IsDead() == false )
+			{
+				pBase.AddDamage( GetAttackPoint(), true, null, false );
+			}
+		}
+		//ファシリティ.
+		for ( int i = 0; i < m_pFacilityTargets.Count; i++ )
+		{
+			FacilityBaseClass	pBase	= m_pFacilityTargets[ i ];
+			if ( pBase.IsDead() == false )
+			{
+				pBase.AddDamage( GetAttackPoint(), false, null, false );
+				pBase.GetResource( GetAttackPoint() );
+			}
+		}
 	}
 
 	/// <summary>
@@ -166,6 +191,15 @@
 	}
 
 	/// <summary>
+	/// 指定した回のヒットの段を取得.
+	/// Strike 0 is one row above the skill's block position. A negative row is below the map.
+	/// </summary>
+	private int GetStrikeRow( int iHit )
+	{
+		return GetBlockPos().y + 1 - iHit;
+	}
+
+	/// <summary>
 	/// 引数から発動範囲に入っているか確認.
 	/// </summary>
 	public bool CheckPos( int iY, FacilityBlockPos charaBlockPos )
@@ -173,9 +207,8 @@
 		int iX, iPosY;
 		//攻撃範囲の始点.
 		int iPosX		= GetBlockPos().x - 5;
-		int iHitPosY	= GetBlockPos().y + 1;
-		//攻撃実行までのフレームの個数.
-		iPosY			= iHitPosY - iY;
+		//攻撃する段.
+		iPosY			= GetStrikeRow( iY );
 		if ( iPosY < 0 )
 		{
 			return false;
